The agent's two polling methods have grown hard to follow. Start's catch block mixes sorting out which errors are fatal with the back-off wait. The loop in PollSqs holds the whole life of one message inline: reading the request type, fetching an S3-backed body, and starting the worker thread. This makes the outer loops hard to read and the individual steps hard to check on their own.

I would like each loop to read as a short sequence of named steps. The behaviour must not change in any way:
- the same log texts
- the same exit on 401/403/404
- the same delays
- the same order of delete, type check, S3 read and thread start

Start is an outer loop. It fetches the queue URL until one call succeeds, purges the queue, then calls PollSqs and stays in it until shutdown. Most of the method is the catch block, which does two separate jobs.

The first job is classification. If the exception is a WebException, it takes the status code from an HttpWebResponse when there is one and logs "Server returned error : {code}". If that code is in FATAL_HTTP_STATUS_CODES, it logs the unauthorized message, sets shutdown and calls Environment.Exit(1). Any other exception is logged as "Unable to poll progression".

The second job is back-off. It increments retryCount, looks up RETRY_DELAYS_SECONDS with Math.Min(RETRY_DELAYS_SECONDS.Length, retryCount) - 1, logs "Retrying in {0} seconds..." and sleeps. Both jobs sit in the same nested block around a `continue`, so the shape of the loop is hard to see.

PollSqs has the same problem inside its foreach. For each message it deletes the message, then reads the RequestType attribute and throws on a blank value. Next it replaces an s3:// body with the S3 payload and deletes that payload. Finally it starts a thread that logs and runs ProcessSqsRequest. Around forty lines of per-message logic sit between the receive call and the loop's closing brace.

I will pull these steps into private methods. The catch block becomes a call to HandlePollingFailure(e), then retryCount++, then WaitBeforeRetry(retryCount), then the existing `continue`. I keep retryCount and the increment in Start because the success path also resets it to zero. Keeping the counter in one method makes it clear that the count goes up only on failure and back to zero only when PollSqs returns. The foreach body becomes the delete call followed by ReadRequestType, ReadMessageBody and StartRequestThread.

Another option is to move the delete into a helper too. I keep it in the loop because that call needs sqsClient. Its type comes from AwsClientManager and is probably an SQS client interface, but I would rather not commit to a parameter type I cannot confirm. The comment "The message is deleted before its type is checked or its body read" stays right above the delete, next to the calls it describes, so it remains true.

For the message helpers I write the parameter type as Amazon.SQS.Model.Message in full. The file imports Utilities, Utilities.SQS and several other namespaces, and a short Message name could clash with a type in one of them.

I also thought about one DispatchMessage method that wraps all three steps. Three calls in the loop show the order of the steps better, and that order is the part that matters: type check, then S3 read, then thread start.

HandlePollingFailure uses `e as WebException` with an early return for the non-web case, so the normal path is no longer nested in an if/else. The rest keeps the existing logic as it is. The code starts as HttpStatusCode.OK and is replaced only when Response is an HttpWebResponse, and the "Server returned error" line is logged with the same exception object. If the code is in FATAL_HTTP_STATUS_CODES, it logs, sets shutdown and exits.

The comment saying that a WebException without a response keeps the status OK and is retried moves with that logic. The shutdown field's doc comment says a fatal status sets the flag before exiting, and that is still true because the helper is an instance method that writes the same field. WaitBeforeRetry keeps the indexing expression and the comment about which failure waits how long.

Two examples show the back-off is unchanged. With retryCount 1, Math.Min(7, 1) - 1 is 0, so the wait is 5 seconds before and after. With retryCount 9, Math.Min(7, 9) - 1 is 6, so the wait is 600 seconds both times, and the log line says "Retrying in 600 seconds...".

Two examples show the classification is unchanged. A WebException whose response is an HttpWebResponse with 403 is logged as "Server returned error : Forbidden", matches the fatal list, and the process exits with 1, exactly as now. A WebException with no response keeps OK, does not match the list, and falls through to the retry wait.

ReadRequestType keeps the lookup of MessageAttributes["RequestType"].StringValue, the "Empty request type!" log and the plain Exception throw. Because the helper is called straight from the foreach, the exception still leaves PollSqs and reaches Start's catch, and the rest of the batch is still skipped. I move that explanation into the method's summary. For example, a batch where the second message has a blank type deletes that message, logs the error, throws, and never reaches the third message, both now and afterwards.

ReadMessageBody keeps the StartsWith("s3://") check, the ReadFromS3 and then DeleteInS3 order, and the `uri` local. It returns either the original body or the payload.

StartRequestThread takes type and messageBody as parameters. Today the lambda captures per-iteration locals, so capturing parameters gives each thread the same values it gets now. The "Message received" log, the ProcessSqsRequest call and the "Error processing request" handler move unchanged, along with the comment that the thread lets receiving continue.

Nothing outside these regions needs to change. The program's entry point calls the constructor, Start and Stop, the test agent calls the constructor and Start, and the processors use Config and VERSION. All of these keep their signatures.

The new methods are private. No log text, delay, exit code or ordering changes, and the protocol with the queue and the config endpoint is untouched.

A test for this refactor should cover the observable behaviour:
- A message with a blank RequestType is deleted from the queue and sends Start into its retry path.
- An s3:// body is read and then deleted before the processor runs.
- A 401 response still ends the agent.
- The delay table is used in order and then stays on its last entry.

@@ -117,38 +117,10 @@
                 }
                 catch (Exception e)
                 {
-
-                    if (e is WebException webEx)
-                    {
-                        // A WebException without an HTTP response keeps the status OK and is
-                        // therefore retried.
-                        var code = HttpStatusCode.OK;
-                        if (webEx.Response is HttpWebResponse httpWebResponse)
-                        {
-                            code = httpWebResponse.StatusCode;
-                            log.Error(string.Format("Server returned error : {0}", code), e);
-                        }
-
-                        if (FATAL_HTTP_STATUS_CODES.Contains(code))
-                        {
-                            log.Error("Unauthorized access to Progression. Please check your credentials or contact Progression Support. Agent will now close.");
-                            shutdown = true;
-                            Environment.Exit(1);
-                        }
-                        
-                    }
-                    else
-                    {
-                        log.Error("Unable to poll progression", e);
-                    }
+                    HandlePollingFailure(e);
 
                     retryCount++;
-                    // The count picks the delay: failure 1 waits 5 seconds, failure 3 waits 30,
-                    // and failure 7 and every later one wait 600.
-                    var delaySeconds = RETRY_DELAYS_SECONDS[Math.Min(RETRY_DELAYS_SECONDS.Length, retryCount) - 1];
-                    log.Info(string.Format("Retrying in {0} seconds...", delaySeconds));
-
-                    Thread.Sleep(delaySeconds*1000);
+                    WaitBeforeRetry(retryCount);
 
                     continue;
                 }
@@ -158,6 +130,49 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// Logs a failure caught by Start's loop, and ends the process when the server answered
+        /// with one of FATAL_HTTP_STATUS_CODES.
+        /// </summary>
+        private void HandlePollingFailure(Exception e)
+        {
+            var webEx = e as WebException;
+            if (webEx == null)
+            {
+                log.Error("Unable to poll progression", e);
+                return;
+            }
+
+            // A WebException without an HTTP response keeps the status OK and is therefore
+            // retried.
+            var code = HttpStatusCode.OK;
+            if (webEx.Response is HttpWebResponse httpWebResponse)
+            {
+                code = httpWebResponse.StatusCode;
+                log.Error(string.Format("Server returned error : {0}", code), e);
+            }
+
+            if (FATAL_HTTP_STATUS_CODES.Contains(code))
+            {
+                log.Error("Unauthorized access to Progression. Please check your credentials or contact Progression Support. Agent will now close.");
+                shutdown = true;
+                Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the delay that matches the number of consecutive failures.
+        /// </summary>
+        private void WaitBeforeRetry(int retryCount)
+        {
+            // The count picks the delay: failure 1 waits 5 seconds, failure 3 waits 30,
+            // and failure 7 and every later one wait 600.
+            var delaySeconds = RETRY_DELAYS_SECONDS[Math.Min(RETRY_DELAYS_SECONDS.Length, retryCount) - 1];
+            log.Info(string.Format("Retrying in {0} seconds...", delaySeconds));
+
+            Thread.Sleep(delaySeconds*1000);
         }
 
         private void InitProcessors()
@@ -215,45 +230,66 @@
                     // The message is deleted before its type is checked or its body read.
                     sqsClient.DeleteMessage(new DeleteMessageRequest(queueUrl, message.ReceiptHandle));
 
-                    string type = message.MessageAttributes["RequestType"].StringValue;
-                    if (string.IsNullOrWhiteSpace(type))
-                    {
-                        var warning = "Empty request type!";
-                        log.Error(warning);
-                        // A blank type throws out of PollSqs into Start's retry handling, leaving
-                        // the rest of the batch unprocessed.
-                        throw new Exception(warning);
-                    }
-
-                    var messageBody = message.Body;
-                    if (messageBody.StartsWith("s3://"))
-                    {
-                        // body is a reference to a payload in S3.
-                        var uri = message.Body;
-                        // The payload is read and then removed from S3 before the worker thread
-                        // starts.
-                        messageBody = S3Utils.Instance.ReadFromS3(uri);
-                        S3Utils.Instance.DeleteInS3(uri);
-                    }
-
-                    // Each request runs on its own thread so receiving continues without waiting;
-                    // anything that escapes ProcessSqsRequest is only logged.
-                    new Thread(o =>
-                    {
-                        try
-                        {
-                            log.Info(string.Format("Message received : RequestType: `{0}` `{1}`", type, messageBody));
-                            ProcessSqsRequest(type, messageBody);
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error("Error processing request", e);
-                        }
-                    
-                    }).Start();
-
-                }
-            }
+                    var type = ReadRequestType(message);
+                    var messageBody = ReadMessageBody(message);
+                    StartRequestThread(type, messageBody);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the RequestType attribute. A blank type throws out of PollSqs into Start's
+        /// retry handling, leaving the rest of the batch unprocessed.
+        /// </summary>
+        private string ReadRequestType(Amazon.SQS.Model.Message message)
+        {
+            string type = message.MessageAttributes["RequestType"].StringValue;
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                var warning = "Empty request type!";
+                log.Error(warning);
+                throw new Exception(warning);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the request body, fetched from S3 when the message only holds an s3:// reference.
+        /// </summary>
+        private string ReadMessageBody(Amazon.SQS.Model.Message message)
+        {
+            var messageBody = message.Body;
+            if (messageBody.StartsWith("s3://"))
+            {
+                // body is a reference to a payload in S3.
+                var uri = message.Body;
+                // The payload is read and then removed from S3 before the worker thread
+                // starts.
+                messageBody = S3Utils.Instance.ReadFromS3(uri);
+                S3Utils.Instance.DeleteInS3(uri);
+            }
+            return messageBody;
+        }
+
+        /// <summary>
+        /// Runs the request on its own thread so receiving continues without waiting; anything
+        /// that escapes ProcessSqsRequest is only logged.
+        /// </summary>
+        private void StartRequestThread(string type, string messageBody)
+        {
+            new Thread(o =>
+            {
+                try
+                {
+                    log.Info(string.Format("Message received : RequestType: `{0}` `{1}`", type, messageBody));
+                    ProcessSqsRequest(type, messageBody);
+                }
+                catch (Exception e)
+                {
+                    log.Error("Error processing request", e);
+                }
+
+            }).Start();
         }
 
         private ReceiveMessageRequest CreateQueueRequest(string queueUrl)
